Saving and loading a vehicle's customizations repeats the same count-then-items loop twelve times on the write side and twelve more on the read side, plus once each way for the gear ratios. Each new purchasable category means copying two loops and keeping their element types and order in step by hand. A corrupt save with a negative count also fails with an unhelpful overflow error. The goal is one shared way to write and read these lists, with the saved byte layout unchanged, and a clear I/O error naming the list whose stored count is negative.

The customizations serializer is a long run of blocks that all look alike. On the write side each owned-item category writes the array's `Length` as an int. A `for` loop over the elements follows, calling that type's static `WriteToStream`, and then the matching `selected...` int is written. The read side mirrors this. It reads an int, allocates `new OwnedX[count]`, fills it with `OwnedX.ReadFromStream`, then reads the selected index. The gear ratios follow the same count-then-items shape, with raw floats instead of objects.

That comes to twenty-six copies of one pattern. The risk is copy-and-paste drift. Someone adding a category might write `ownedRims.Length` in the loop bound for tires. They might also pair `OwnedExhaustPerformance.ReadFromStream` with the weight-reduction array, or forget the closing brace and shift everything after it. The compiler catches some of these mistakes but not all. A wrong loop bound compiles, and so does a wrong `Length` when both arrays exist, and either one silently corrupts every field read after it. The owned-item classes already share a shape: each has a static `WriteToStream(item, writer)` and a static `ReadFromStream(reader)`. So the loop can live in one place, with the per-type part passed in as a delegate.

I want two private static generic helpers on `Customizations`. `WriteArray<T>` takes the array, the writer and a `System.Action<T, BinaryWriter>`. It writes `items.Length` and then calls the action for each element in index order, which gives exactly the bytes the hand-written loops produce. `ReadArray<T>` takes the reader, a short description of the list and a `System.Func<BinaryReader, T>`. It reads the count, allocates the array, fills it in order and returns it. The existing static methods match these delegate shapes exactly, so call sites can pass method groups such as `OwnedVinyl.WriteToStream` and `OwnedVinyl.ReadFromStream` with no wrapper. I use the fully qualified `System.Action` and `System.Func` names, matching how the file already writes `System.Serializable`. That avoids a new `using System;` next to `using UnityEngine;`.

I considered folding the selected index into the helper as well, a "write owned list plus selected" call. The gear ratios have no selected index, though. Also, the selected values are separate named fields that read clearly as one line each. Keeping them as plain `writer.Write (customizations.selectedVinyl);` and `customizations.selectedVinyl = reader.ReadInt32 ();` right after the helper call keeps the order on the page identical to the byte order, which is what a reviewer checks.

I also considered an interface on the owned-item classes with instance `Write`/`Read` methods. That would mean changing twelve classes that other code builds and fills directly. The buying menu and the persistent-data loader construct `OwnedVinyl`, `OwnedRim` and the others with `new` and set their public fields. An interface would not break them, but it is a larger change than needed. The static methods already exist, and the delegate approach leaves every class below `Customizations` untouched.

The gear ratios go through the same helpers using lambdas. Writing is `(ratio, w) => w.Write (ratio)`. Generic inference fixes `T` as `float` from the `float[]` argument before looking at the lambda, so `w.Write` resolves to the `float` overload and the bytes are 4-byte singles, as today. Reading is `r => r.ReadSingle ()`, and inference takes `T = float` from the lambda's return type because the input type `BinaryReader` is already fixed. For the owned types, inference on the read side comes from the method group's return type in the same way. On the write side it comes from the array argument.

The stored format must not change. Vehicles are saved and loaded by the vehicle serializer calling `Customizations.WriteToStream` and `Customizations.ReadFromStream`, so existing save files depend on this exact layout. Take a vehicle with two vinyls at indexes 0 and 3 and `selectedVinyl` 1. Today that part of the stream is int 2, int 0, int 3, int 1. Under the helper, `WriteArray` writes `items.Length` (2), then `OwnedVinyl.WriteToStream` for index 0 and index 3, and the caller then writes `selectedVinyl` (1). The result is the same four ints in the same order. Likewise, gear ratios 3.2 and 2.1 still produce int 2 followed by two singles, then `selectedFinalRatio`.

One behaviour changes on purpose. Today, if a damaged save holds a negative count, such as -1 where the vinyl count should be, `new OwnedVinyl[-1]` throws an `OverflowException` with nothing to say which list failed. In `ReadArray` I check `count < 0` before allocating and throw an `IOException` with a message like "Invalid vinyl count in saved customizations: -1". That is the exception family a loader expects from bad stream data, and the text says which list was bad. `IOException` is in `System.IO`, which the file already imports. I avoid `InvalidDataException` because it is not guaranteed on every profile Unity targets.

A count of 0 behaves as before. The array is allocated empty, the loop does not run, and the selected index is read next. A positive count that exceeds the remaining data still ends in the reader's own end-of-stream exception partway through the loop, as today. I am not trying to predict element sizes to catch that early, because `OwnedRim` contains a length-prefixed string and has no fixed size.

On the read side, the array is now assigned to the field only after all its elements are read, rather than before. Nothing can observe the difference. `customizations` is a local built inside `ReadFromStream` and returned only at the end, so on any exception the half-built object is thrown away either way.

Null handling stays as it is. If `selectedGearRatios` was never set, `items.Length` in the helper throws a `NullReferenceException`, as the old `customizations.selectedGearRatios.Length` did. The round-trip test sets the gear ratios explicitly before writing, which fits this. Changing what a null array means would be a separate decision about the data model.

The existing comments still hold. The Spanish write-side comments describe writing the count first and then each item, which is exactly what the helper does. The read-side "lectura de las ..." labels still mark each section. I add a short comment in the same style on each helper. The per-list descriptions passed to `ReadArray` are plain English phrases like "body color" and "shift time performance", used only in the error text.

A test should pin the byte layout directly. Build a `Customizations` with a couple of entries in several lists, including an `OwnedRim` whose `indexColors` string is non-empty. Write it, read it back, and assert every field and array element matches. It should also check the stream position is at the end, so a misaligned list cannot slip past. A second test should write a stream whose first list count is -1 and assert that `ReadFromStream` throws `IOException` and not `OverflowException`.

In total I replace twelve write loops and twelve read loops with single helper calls. I move the gear-ratio loops onto the same helpers with lambdas, and I add the two helpers next to `ReadFromStream`. No public member of `Customizations` or the owned-item classes changes name or signature.

@@ -68,97 +68,58 @@
 		writer.Write (customizations.shiftTimeMultiplier);
 
 		// primero cuantos vinilos tiene guardados y luego los datos de cada uno:
-		writer.Write (customizations.ownedVinyls.Length);
-		for (int j = 0; j < customizations.ownedVinyls.Length; j++) {
-			OwnedVinyl.WriteToStream (customizations.ownedVinyls [j], writer);
-		}
+		WriteArray (customizations.ownedVinyls, writer, OwnedVinyl.WriteToStream);
 		writer.Write (customizations.selectedVinyl);
 		
 		// primero cuantos bodyColors tiene guardados y luego los datos de cada uno:
-		writer.Write (customizations.ownedBodyColors.Length);
-		for (int j = 0; j < customizations.ownedBodyColors.Length; j++) {
-			OwnedBodyColor.WriteToStream (customizations.ownedBodyColors [j], writer);
-		}
+		WriteArray (customizations.ownedBodyColors, writer, OwnedBodyColor.WriteToStream);
 		writer.Write (customizations.selectedBodyColor);
 		
 		// primero cuantos rims tiene guardados y luego los datos de cada uno:
-		writer.Write (customizations.ownedRims.Length);
-		for (int j = 0; j < customizations.ownedRims.Length; j++) {
-			OwnedRim.WriteToStream (customizations.ownedRims [j], writer);
-		}
+		WriteArray (customizations.ownedRims, writer, OwnedRim.WriteToStream);
 		writer.Write (customizations.selectedRim);
 
 		// primero cuantos tires tiene guardados y luego los datos de cada uno:
-		writer.Write (customizations.ownedTires.Length);
-		for (int j = 0; j < customizations.ownedTires.Length; j++) {
-			OwnedTire.WriteToStream (customizations.ownedTires [j], writer);
-		}
+		WriteArray (customizations.ownedTires, writer, OwnedTire.WriteToStream);
 		writer.Write (customizations.selectedTire);
 		
 		// primero cuantos engine performances tiene guardados y luego los datos de cada uno:
-		writer.Write (customizations.ownedEnginePerformances.Length);
-		for (int j = 0; j < customizations.ownedEnginePerformances.Length; j++) {
-			OwnedEnginePerformance.WriteToStream (customizations.ownedEnginePerformances [j], writer);
-		}
+		WriteArray (customizations.ownedEnginePerformances, writer, OwnedEnginePerformance.WriteToStream);
 		writer.Write (customizations.selectedEnginePerf);
 		
 		// primero cuantos turbo performances tiene guardados y luego los datos de cada uno:
-		writer.Write (customizations.ownedTurboPerformances.Length);
-		for (int j = 0; j < customizations.ownedTurboPerformances.Length; j++) {
-			OwnedTurboPerformance.WriteToStream (customizations.ownedTurboPerformances [j], writer);
-		}
+		WriteArray (customizations.ownedTurboPerformances, writer, OwnedTurboPerformance.WriteToStream);
 		writer.Write (customizations.selectedTurboPerf);
 		
 		// primero cuantos firmware performances tiene guardados y luego los datos de cada uno:
-		writer.Write (customizations.ownedFirmwarePerformances.Length);
-		for (int j = 0; j < customizations.ownedFirmwarePerformances.Length; j++) {
-			OwnedFirmwarePerformance.WriteToStream (customizations.ownedFirmwarePerformances [j], writer);
-		}
+		WriteArray (customizations.ownedFirmwarePerformances, writer, OwnedFirmwarePerformance.WriteToStream);
 		writer.Write (customizations.selectedFirmwarePerf);
 		
 		// primero cuantos airIntake performances tiene guardados y luego los datos de cada uno:
-		writer.Write (customizations.ownedAirIntakePerformances.Length);
-		for (int j = 0; j < customizations.ownedAirIntakePerformances.Length; j++) {
-			OwnedAirIntakePerformance.WriteToStream (customizations.ownedAirIntakePerformances [j], writer);
-		}
+		WriteArray (customizations.ownedAirIntakePerformances, writer, OwnedAirIntakePerformance.WriteToStream);
 		writer.Write (customizations.selectedAirIntakePerf);
 		
 		// primero cuantos exhaust performances tiene guardados y luego los datos de cada uno:
-		writer.Write (customizations.ownedExhaustPerformances.Length);
-		for (int j = 0; j < customizations.ownedExhaustPerformances.Length; j++) {
-			OwnedExhaustPerformance.WriteToStream (customizations.ownedExhaustPerformances [j], writer);
-		}
+		WriteArray (customizations.ownedExhaustPerformances, writer, OwnedExhaustPerformance.WriteToStream);
 		writer.Write (customizations.selectedExhaustPerf);
 		
 		// primero cuantos weightRed performances tiene guardados y luego los datos de cada uno:
-		writer.Write (customizations.ownedWeightRedPerformances.Length);
-		for (int j = 0; j < customizations.ownedWeightRedPerformances.Length; j++) {
-			OwnedWeightRedPerformance.WriteToStream (customizations.ownedWeightRedPerformances [j], writer);
-		}
+		WriteArray (customizations.ownedWeightRedPerformances, writer, OwnedWeightRedPerformance.WriteToStream);
 		writer.Write (customizations.selectedWeightRedPerf);
 		
 		// primero cuantos suspHeight performances tiene guardados y luego los datos de cada uno:
-		writer.Write (customizations.ownedSuspHeightPerformances.Length);
-		for (int j = 0; j < customizations.ownedSuspHeightPerformances.Length; j++) {
-			OwnedSuspHeightPerformance.WriteToStream (customizations.ownedSuspHeightPerformances [j], writer);
-		}
+		WriteArray (customizations.ownedSuspHeightPerformances, writer, OwnedSuspHeightPerformance.WriteToStream);
 		writer.Write (customizations.selectedSuspHeightPerf);
 		
 		// primero cuantos shift time performances tiene guardados y luego los datos de cada uno:
-		writer.Write (customizations.ownedShiftTimePerformances.Length);
-		for (int j = 0; j < customizations.ownedShiftTimePerformances.Length; j++) {
-			OwnedShiftTimePerformance.WriteToStream (customizations.ownedShiftTimePerformances [j], writer);
-		}
+		WriteArray (customizations.ownedShiftTimePerformances, writer, OwnedShiftTimePerformance.WriteToStream);
 		writer.Write (customizations.selectedShiftTimePerf);
 		
 		writer.Write (customizations.selectedFrontCamberFactor);
 		writer.Write (customizations.selectedRearCamberFactor);
 		writer.Write (customizations.selectedSteeringAngleFactor);
 		writer.Write (customizations.selectedWeightDistrFactor);
-		writer.Write (customizations.selectedGearRatios.Length);
-		for (int j = 0; j < customizations.selectedGearRatios.Length; j++) {
-			writer.Write (customizations.selectedGearRatios [j]);
-		}
+		WriteArray (customizations.selectedGearRatios, writer, (ratio, w) => w.Write (ratio));
 		writer.Write (customizations.selectedFinalRatio);
 
 		writer.Write (customizations.selectedTireTypeIndex);
@@ -182,101 +143,85 @@
 		customizations.shiftTimeMultiplier = reader.ReadSingle ();
 
 		// lectura de las vinilos:
-		customizations.ownedVinyls = new OwnedVinyl[reader.ReadInt32 ()];
-		for (int i = 0; i < customizations.ownedVinyls.Length; i++) {
-			customizations.ownedVinyls [i] = OwnedVinyl.ReadFromStream (reader);
-		}
+		customizations.ownedVinyls = ReadArray (reader, "vinyl", OwnedVinyl.ReadFromStream);
 		customizations.selectedVinyl = reader.ReadInt32 ();
 		
 		// lectura de las bodyColors:
-		customizations.ownedBodyColors = new OwnedBodyColor[reader.ReadInt32 ()];
-		for (int i = 0; i < customizations.ownedBodyColors.Length; i++) {
-			customizations.ownedBodyColors [i] = OwnedBodyColor.ReadFromStream (reader);
-		}
+		customizations.ownedBodyColors = ReadArray (reader, "body color", OwnedBodyColor.ReadFromStream);
 		customizations.selectedBodyColor = reader.ReadInt32 ();
 		
 		// lectura de las rims:
-		customizations.ownedRims = new OwnedRim[reader.ReadInt32 ()];
-		for (int i = 0; i < customizations.ownedRims.Length; i++) {
-			customizations.ownedRims [i] = OwnedRim.ReadFromStream (reader);
-		}
+		customizations.ownedRims = ReadArray (reader, "rim", OwnedRim.ReadFromStream);
 		customizations.selectedRim = reader.ReadInt32 ();
 
 		// lectura de las tires:
-		customizations.ownedTires = new OwnedTire[reader.ReadInt32 ()];
-		for (int i = 0; i < customizations.ownedTires.Length; i++) {
-			customizations.ownedTires [i] = OwnedTire.ReadFromStream (reader);
-		}
+		customizations.ownedTires = ReadArray (reader, "tire", OwnedTire.ReadFromStream);
 		customizations.selectedTire = reader.ReadInt32 ();
 		
 		// lectura de las enginePerformances:
-		customizations.ownedEnginePerformances = new OwnedEnginePerformance[reader.ReadInt32 ()];
-		for (int i = 0; i < customizations.ownedEnginePerformances.Length; i++) {
-			customizations.ownedEnginePerformances [i] = OwnedEnginePerformance.ReadFromStream (reader);
-		}
+		customizations.ownedEnginePerformances = ReadArray (reader, "engine performance", OwnedEnginePerformance.ReadFromStream);
 		customizations.selectedEnginePerf = reader.ReadInt32 ();
 		
 		// lectura de las turboPerformances:
-		customizations.ownedTurboPerformances = new OwnedTurboPerformance[reader.ReadInt32 ()];
-		for (int i = 0; i < customizations.ownedTurboPerformances.Length; i++) {
-			customizations.ownedTurboPerformances [i] = OwnedTurboPerformance.ReadFromStream (reader);
-		}
+		customizations.ownedTurboPerformances = ReadArray (reader, "turbo performance", OwnedTurboPerformance.ReadFromStream);
 		customizations.selectedTurboPerf = reader.ReadInt32 ();
 		
 		// lectura de las firmwarePerformances:
-		customizations.ownedFirmwarePerformances = new OwnedFirmwarePerformance[reader.ReadInt32 ()];
-		for (int i = 0; i < customizations.ownedFirmwarePerformances.Length; i++) {
-			customizations.ownedFirmwarePerformances [i] = OwnedFirmwarePerformance.ReadFromStream (reader);
-		}
+		customizations.ownedFirmwarePerformances = ReadArray (reader, "firmware performance", OwnedFirmwarePerformance.ReadFromStream);
 		customizations.selectedFirmwarePerf = reader.ReadInt32 ();
 
 		// lectura de las airIntakePerformances:
-		customizations.ownedAirIntakePerformances = new OwnedAirIntakePerformance[reader.ReadInt32 ()];
-		for (int i = 0; i < customizations.ownedAirIntakePerformances.Length; i++) {
-			customizations.ownedAirIntakePerformances [i] = OwnedAirIntakePerformance.ReadFromStream (reader);
-		}
+		customizations.ownedAirIntakePerformances = ReadArray (reader, "air intake performance", OwnedAirIntakePerformance.ReadFromStream);
 		customizations.selectedAirIntakePerf = reader.ReadInt32 ();
 		
 		// lectura de las exhaustPerformances:
-		customizations.ownedExhaustPerformances = new OwnedExhaustPerformance[reader.ReadInt32 ()];
-		for (int i = 0; i < customizations.ownedExhaustPerformances.Length; i++) {
-			customizations.ownedExhaustPerformances [i] = OwnedExhaustPerformance.ReadFromStream (reader);
-		}
+		customizations.ownedExhaustPerformances = ReadArray (reader, "exhaust performance", OwnedExhaustPerformance.ReadFromStream);
 		customizations.selectedExhaustPerf = reader.ReadInt32 ();
 		
 		// lectura de las weightRedPerformances:
-		customizations.ownedWeightRedPerformances = new OwnedWeightRedPerformance[reader.ReadInt32 ()];
-		for (int i = 0; i < customizations.ownedWeightRedPerformances.Length; i++) {
-			customizations.ownedWeightRedPerformances [i] = OwnedWeightRedPerformance.ReadFromStream (reader);
-		}
+		customizations.ownedWeightRedPerformances = ReadArray (reader, "weight reduction performance", OwnedWeightRedPerformance.ReadFromStream);
 		customizations.selectedWeightRedPerf = reader.ReadInt32 ();
 		
 		// lectura de las suspHeightPerformances:
-		customizations.ownedSuspHeightPerformances = new OwnedSuspHeightPerformance[reader.ReadInt32 ()];
-		for (int i = 0; i < customizations.ownedSuspHeightPerformances.Length; i++) {
-			customizations.ownedSuspHeightPerformances [i] = OwnedSuspHeightPerformance.ReadFromStream (reader);
-		}
+		customizations.ownedSuspHeightPerformances = ReadArray (reader, "suspension height performance", OwnedSuspHeightPerformance.ReadFromStream);
 		customizations.selectedSuspHeightPerf = reader.ReadInt32 ();
 		
 		// lectura de las shiftTimePerformances:
-		customizations.ownedShiftTimePerformances = new OwnedShiftTimePerformance[reader.ReadInt32 ()];
-		for (int i = 0; i < customizations.ownedShiftTimePerformances.Length; i++) {
-			customizations.ownedShiftTimePerformances [i] = OwnedShiftTimePerformance.ReadFromStream (reader);
-		}
+		customizations.ownedShiftTimePerformances = ReadArray (reader, "shift time performance", OwnedShiftTimePerformance.ReadFromStream);
 		customizations.selectedShiftTimePerf = reader.ReadInt32 ();
 	
 		customizations.selectedFrontCamberFactor = reader.ReadSingle ();
 		customizations.selectedRearCamberFactor = reader.ReadSingle ();
 		customizations.selectedSteeringAngleFactor = reader.ReadSingle ();
 		customizations.selectedWeightDistrFactor = reader.ReadSingle ();
-		customizations.selectedGearRatios = new float[reader.ReadInt32 ()];
-		for (int i = 0; i < customizations.selectedGearRatios.Length; i++) {
-			customizations.selectedGearRatios [i] = reader.ReadSingle();
-		}
+		customizations.selectedGearRatios = ReadArray (reader, "gear ratio", r => r.ReadSingle ());
 		customizations.selectedFinalRatio = reader.ReadSingle ();
 		
 		customizations.selectedTireTypeIndex = reader.ReadInt32 ();
 		return customizations;
+	}
+
+	// escribe primero cuantos elementos tiene el array y luego los datos de cada uno
+	static void WriteArray<T> (T[] items, BinaryWriter writer, System.Action<T, BinaryWriter> writeItem)
+	{
+		writer.Write (items.Length);
+		for (int j = 0; j < items.Length; j++) {
+			writeItem (items [j], writer);
+		}
+	}
+
+	// lee un array escrito con WriteArray: primero el numero de elementos y luego cada uno
+	static T[] ReadArray<T> (BinaryReader reader, string what, System.Func<BinaryReader, T> readItem)
+	{
+		int count = reader.ReadInt32 ();
+		if (count < 0) {
+			throw new IOException ("Invalid " + what + " count in saved customizations: " + count);
+		}
+		T[] items = new T[count];
+		for (int i = 0; i < items.Length; i++) {
+			items [i] = readItem (reader);
+		}
+		return items;
 	}
 }
 
